When attributes are the source for Uwagi or Opis, creating an item replaces whatever text is already in that field. A short description never reaches Opis, and a symbol copied there by KodKreskowyASYM is lost. Shops that want both have to retype one by hand.

Add a setting, CechyDopiszDoTekstu, that keeps the existing text and places the attribute names on a new line below it. With it on, Opis should also get its usual description and stay within 4000 characters, shortening the description before the attributes. With it off, nothing should change.

The loss happens in two places that depend on each other. Near the top of UtworzTowar, the block that fills Opis from the product name or the short description runs only when zrodloCech is not ZOpisow. Later, once attributes are present, the joined names are assigned straight to Uwagi or Opis. The first place never writes the description in ZOpisow mode, and the second overwrites anything else the field holds.

The symbol has the same trouble. KodKreskowyASYM can direct it into Opis or Uwagi, and the attribute block runs after that choice. The comment there says outright that the assignment includes any symbol placed above. A user who sets both options gets only the attributes, with no sign that the other setting had no effect.

Replacing the text may well be what existing installations rely on, so I don't want to change the default. I add a boolean setting, CechyDopiszDoTekstu, read through Settings.GetBool like the ZamianaWartosciAtrybutu switch just above it. I expect an absent setting to read as false, as the other optional switches seem to assume, and that is worth confirming. I read it once into a local, dopiszCechy, because three later decisions depend on it and they must agree.

Changing only the final assignment would not be enough. In ZOpisow mode the description block is skipped, so there would be nothing from the product to append to, only the template's text or a symbol. The condition therefore becomes "not ZOpisow, or dopiszCechy". With the setting off, the second half is false and the condition decides exactly as it does now.

I also considered simply moving the attribute block ahead of the symbol and description code. That would only change which value wins, since every one of those writes is a plain assignment. Another route would be to send the attributes to a different field, but zrodloCech already names the field the user chose, and I don't want to second-guess that. Appending at the point where the attributes are written keeps the existing order and touches the least.

Take a product in ZOpisow mode whose short description is "Lekkie buty", with description copying enabled, and with attributes named "red" and "XL". Today the description block is skipped and Opis ends up as "red, XL". With the setting on, Opis first receives "Lekkie buty" and then becomes "Lekkie buty", a line break, and "red, XL". With it off, the result is still "red, XL".

Now take ZUwag mode with KodKreskowyASYM set to "Uwagi", symbol "BUT-1" and the same attributes. At present Uwagi is first "BUT-1" and then "red, XL", so the symbol is gone. With the setting on, the symbol stays on the first line and "red, XL" goes below it. If the symbol is directed to Opis in ZOpisow mode, it still replaces the description as before, so the result is the symbol above the attributes. I leave that precedence alone, because it belongs to KodKreskowyASYM and not to this option.

Length needs some care. The description and the product name are both cut to 4000 characters before they go into Opis, so a full-length description plus attributes would exceed that figure. Cutting the combined text at the end would remove the attributes first, and those are what the user asked for. So the helper reserves room for the joined names and the line break and shortens the earlier text instead. With a 3999-character description, "red, XL" at 7 characters and a two-character line break, the description is cut to 3991 and the total is exactly 4000.

If the attributes alone leave no room, the helper drops the earlier text and cuts the joined names to the limit. I pass a limit only for Opis, since I have no figure for Uwagi to rely on and inventing one could discard text silently. Long notes are therefore handled as they are now, just with more text in them. The replacing path for Opis also keeps its present behaviour of assigning the joined names uncut.

Empty values have simple answers. If the field is blank, the joined names go in without a leading line break, so an item with no other text looks the same as today. If the joined names are blank, the present text stays as it is. A product with no attributes never reaches that code, but with the setting on in ZOpisow mode it now gets its ordinary description, where before it was left with whatever Opis already held. Text that came from the template counts as present text too and is kept above the attributes.

The separator is a line break rather than another ", ", because the names are already joined with commas and a description may contain them as well. A separate line keeps the two parts apart for a person reading the item. Any code that reads attributes back out of Opis or Uwagi probably splits the text, so that has to be checked before someone enables the option on an installation that also exports products. The product update code saves attributes through its own calls, so it probably sets these fields separately too; this option covers creation only.

Tests should pin both settings of the switch. With it off, "red" and "XL" must give exactly "red, XL" in the chosen field even when a symbol was placed there first. With it on, they should check the description above the attributes, the symbol above the attributes in Uwagi, a blank field without a leading line break, and a product without attributes that keeps its description. The length case deserves its own check: a 3999-character description must yield at most 4000 characters and still end in "red, XL".

@@ -5,7 +5,8 @@
  * saves again. Only after that second save succeeds are category links and custom-field columns
  * written, through direct SQL on sqlSrv using the new Id. The helpers share lazyHandle, sqlSrv,
  * Settings and the zrodloCech flags. LoadCustomFieldValues reads the standard custom-field row
- * back into id/value pairs.
+ * back into id/value pairs. With the CechyDopiszDoTekstu setting on, UtworzTowar adds attribute
+ * text below what Uwagi or Opis already holds instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             // gets stored.
             if (Settings.GetBool("ZamianaWartosciAtrybutu")) ZamienAtrybutZWartoscia(product);
 
+            // When off, attribute text replaces the whole of Uwagi or Opis. When on, the text
+            // already in the field is kept and the attribute names go on a new line below it.
+            var dopiszCechy = Settings.GetBool("CechyDopiszDoTekstu");
+
             using (var asortyment =
                    (IAsortyment) mapaAsortymentow.Utworz())
             {
@@ -66,8 +71,9 @@
                 asortyment.Dane.Nazwa = product.name.Truncate(255);
 
                 // When attributes are the description source, Opis is left alone here because it
-                // is later filled from the attribute names.
-                if (zrodloCech != ZrodloCech.ZOpisow)
+                // is later replaced by the attribute names. With dopiszCechy on, the names are
+                // added below the description, so the description has to be written first.
+                if (zrodloCech != ZrodloCech.ZOpisow || dopiszCechy)
                 {
                     // UPW_TowarNaZwa wins over the short description; both are cut to 4000
                     // characters.
@@ -155,7 +161,9 @@
 
                 // KodKreskowyASYM picks where the symbol is copied. "Nazwa" overwrites the name
                 // set earlier, "Opis" and "Uwagi" overwrite those fields, a "UP_" prefix names a
-                // custom field, and "Ean" adds the symbol as a barcode.
+                // custom field, and "Ean" adds the symbol as a barcode. A symbol placed in "Opis"
+                // or "Uwagi" survives attribute text written to the same field only when
+                // dopiszCechy is on.
                 if (Settings.GetPrefixValue("KodKreskowyASYM") == "Nazwa")
                     asortyment.Dane.Nazwa = product.symbol;
                 else if (Settings.GetPrefixValue("KodKreskowyASYM") == "Opis")
@@ -190,20 +198,26 @@
                     AssignCategories(product, asortyment);
                 if (!String.IsNullOrWhiteSpace(product.model))
                     asortyment.Dane.Model = FindOrCreateModel(product.model);
-                // Attribute names are joined with ", ", so "red" and "XL" give "red, XL". This
-                // overwrites Uwagi or Opis, including any symbol placed there above.
+                // Attribute names are joined with ", ", so "red" and "XL" give "red, XL". By
+                // default this overwrites Uwagi or Opis, including any symbol placed there above.
+                // With dopiszCechy on, the joined names go below the text already in the field.
                 if (product.attributes != null && product.attributes.Any())
                 {
                     if (zrodloCech == ZrodloCech.ZUwag)
                     {
                         var uwagi = String.Join(", ", product.attributes.Select(cecha => cecha.name));
-                        asortyment.Dane.Uwagi = uwagi;
+                        asortyment.Dane.Uwagi = dopiszCechy
+                            ? DopiszCechyDoTekstu(asortyment.Dane.Uwagi, uwagi)
+                            : uwagi;
                     }
 
                     if (zrodloCech == ZrodloCech.ZOpisow)
                     {
                         var opis= String.Join(", ", product.attributes.Select(cecha => cecha.name));
-                        asortyment.Dane.Opis = opis;
+                        // The same 4000 character limit as for the description itself.
+                        asortyment.Dane.Opis = dopiszCechy
+                            ? DopiszCechyDoTekstu(asortyment.Dane.Opis, opis, 4000)
+                            : opis;
                     }
                 }
                 // Obsługa obrazków
@@ -293,6 +307,32 @@
 
                 throw new Exception(ObjectErrors.GetErrors(asortyment));
             }
+        }
+
+        /// <summary>
+        /// Returns the present text with the joined attribute names on a new line below it. A
+        /// blank text gives the names alone, and blank names give the text unchanged.
+        /// </summary>
+        /// <param name="tekst">Obecna treść pola</param>
+        /// <param name="cechy">Połączone nazwy cech</param>
+        /// <param name="limit">Maksymalna długość wyniku, null oznacza brak limitu</param>
+        private static string DopiszCechyDoTekstu(string tekst, string cechy, int? limit = null)
+        {
+            if (String.IsNullOrWhiteSpace(cechy)) return tekst;
+            if (String.IsNullOrWhiteSpace(tekst))
+                return limit.HasValue ? cechy.Truncate(limit.Value) : cechy;
+
+            var poczatek = tekst.TrimEnd();
+            if (limit.HasValue)
+            {
+                // The present text is shortened first, so that the attribute names are not the
+                // part that gets cut off.
+                var miejsce = limit.Value - cechy.Length - Environment.NewLine.Length;
+                if (miejsce <= 0) return cechy.Truncate(limit.Value);
+                poczatek = poczatek.Truncate(miejsce);
+            }
+
+            return poczatek + Environment.NewLine + cechy;
         }
 
         /// <summary>
